Both counters behind the ad cadence, `generator` in the refresh coroutine and `rekl` in `Generation`, repeat the same store-and-log lines in each branch, and `rekl` is even written to PlayerPrefs twice when it wraps. Tidy both so each counter is stored once, after its new value is settled. Keep the stored values, the logs and the every-fifth-spin ad exactly as they are.

There are two wrapping counters in this class, and both handle persistence awkwardly. In `Refresh`, the `generator == 4` branch sets `generator` to 0, then calls `PlayerPrefs.SetInt("generator", generator)` and `Debug.Log("generator" + generator)`. The `else` branch increments `generator` and then repeats those same two lines word for word. In `Generation`, `rekl` is incremented, saved and logged. If it has reached 6, it is reset to 0 and then saved and logged a second time. Each branch only needs to decide the new value. Storing and logging belong after the decision, and with the copies, anyone who changes the key or the log format has to change it in two places.

For `generator`, I reduce each branch to the assignment it actually owns and move the single `SetInt` and `Debug.Log` after the `if`/`else`. The ad block stays inside the `generator == 4` branch, with both "showRerk" logs in place, so every fifth finished spin still tries the "video" ad first and then resets. I considered collapsing the branches into one expression, such as a modulo increment. I didn't do it because the ad side effect is tied to the value 4, and an explicit branch keeps that link easy to read.

`rekl` needs more care because its log output is a sequence. When the counter wraps, the present code logs 6 and then 0. I keep both logs in the same order: log after the increment, and log again inside the reset. Only the `SetInt` moves, so it now happens once at the end. The one observable difference is that 6 is never written to PlayerPrefs as a transient value. Nothing in this method yields or saves between the two writes, so no reader could ever have seen it. The final stored value is the same.

Two examples. With `generator` at 2 on entry: before, the else branch makes it 3, stores 3 and logs "generator3". After, the else branch makes it 3 and the shared lines store 3 and log "generator3". With `generator` at 4: both versions try the ad, log "showRerk", set 0, store 0 and log "generator0". With `rekl` loaded as 5, `Generation` used to store 6, log 6, reset, store 0 and log 0. Now it logs 6, resets, logs 0 and stores 0 once.

The existing check that clicking `Generation` and waiting 11 seconds shows the Unity Ads video should still pass, as long as `generator` starts at 4. That holds because the branch order and the coroutine timing are untouched. A useful extra test would run five generations in a row and assert that the ad appears exactly once and that the stored `generator` ends at 0. Another would run six generations and check that the stored `rekl` is 0.

@@ -103,15 +103,13 @@
 
             Debug.Log("showRerk");
             generator = 0;
-            PlayerPrefs.SetInt("generator", generator);
-            Debug.Log("generator" + generator);
         }
         else
         {
             generator = generator + 1;
-            PlayerPrefs.SetInt("generator", generator);
-            Debug.Log("generator" + generator);
         }
+        PlayerPrefs.SetInt("generator", generator);
+        Debug.Log("generator" + generator);
     }
     public void Refresher()
     {
@@ -141,14 +139,13 @@
     public void Generation()
     {
         rekl = rekl + 1;
-        PlayerPrefs.SetInt("rekl", rekl);
         Debug.Log(rekl);
         if (rekl == 6)
         {
             rekl = 0;
-            PlayerPrefs.SetInt("rekl", rekl);
             Debug.Log(rekl);
         }
+        PlayerPrefs.SetInt("rekl", rekl);
         StartCoroutine(Refresh());
         Panel_polosa.SetActive(true);
         Button.SetActive(false);
